A unit card can only show the stage the character is at now. With an instance record, its stars and title background come from that record. From master data alone, the title background is always the base one. An evolution or awakening screen therefore cannot show the same card as it would look at another stage without faking a record. Let a caller of SetUp optionally ask for a particular evolution stage, awake stage or both. Kind 2 cards should ignore the request, the ougi icon should still reflect the real card, and existing calls should give the same result as today.

SetUp decides two stage-dependent things on an ordinary card: the stars and the title background. When data is present it passes data.AwakeId to SetStars and indexes _cardTitleBG with data.EvolutionId. When data is null it passes chara.get_awake and always takes entry 0 of the table. In both cases the stage is read straight from the record and used on the spot, so a caller has no way to say "this character, but at that stage". The table already holds the artwork names for stages 0 to 20; only the way to choose one is missing.

The workaround open to a caller today is to build or alter a t_charData just for display. That is unpleasant, because the same record also drives the ougi icon through MaxAwake, and a changed record could leak into code that takes it for the player's real state. Asking for a stage is a display matter, so it belongs in the arguments of SetUp. I add two nullable arguments at the end, both defaulting to null, one for evolution and one for awake. They are separate because the two values are separate in the record, and a screen about one of them should not have to restate the other.

I considered a second public method that restyles a card after SetUp has run. It would avoid the repeated depth shift, since the offset is added to the current depths on every call. But it would have to remember whether the card is kind 2, and it would run SetStars a second time on the same card, where I would first have to check what that does to stars already placed. Choosing the stage before anything is drawn keeps SetStars at one call per SetUp. The depth behaviour stays as it is, so a screen that switches between stages on one card should pass 0 for the offset, and I say so in the parameter comment.

Inside the ordinary branch I separate choosing from drawing. The two arms on data now only fill in awakeId, evolutionId and showOugi; then a requested stage replaces the value it names; then stars, title background and icon are set once. The alternative is to leave the drawing calls in both arms and test for a request in each, which would repeat the same rule in two places. I keep the stars before the title background, as the instance arm does now. The swapped order in the master arm makes no difference to the card, since the two touch different widgets and entry 0 always exists.

Take an owned card with EvolutionId 5 and AwakeId 2. Today it gets card_hishi_gr and the stars for 2, and nothing the caller passes can alter that. With evolution stage 6 requested and no awake stage, it gets card_hishi_bl and still the stars for 2. With no request it gets card_hishi_gr and the stars for 2, exactly as before. For a card from master data alone, today's title background is card_hishi_hai; requesting evolution stage 1 gives card_hishi_wh, while the stars continue to follow get_awake.

The ougi icon deliberately does not follow the request. It shows when MaxAwake is 1 on the real record and stays hidden without a record, and a requested awake stage says nothing certain about that flag. Kind 2 cards take a fixed set of sprites, so a request has no meaning there and is ignored. An evolution stage outside 0 to 20 fails on the array index, just as a bad EvolutionId in a record does now. I prefer that to clamping, which would quietly show the wrong stage; a screen that offers the next stage has to stop at the last one itself.

Existing callers pass three arguments, with an offset of 0 or, in the character list panel, 99, and they still compile and take the no-request path. Two comments need to change with the behaviour: the file header, which describes how the card is filled, and the summary on _cardTitleBG, which says entry 0 is the base for cards built from master data alone. That second one is no longer the whole truth once a stage can be requested.

A test should pin down the no-request results first, with and without a record, including the icon for MaxAwake 1 and for another value. Then it should request only an evolution stage, only an awake stage, and both, checking that the value not named stays the card's own. A requested stage of 0 on an evolved card deserves its own case, because 0 is a real stage and must not be read as "no request". Last, a kind 2 card with both stages requested should look the same as one with none.

@@ -2,7 +2,8 @@
  * Fills a character card's sprites, labels and texture from master data and an optional instance
  * record. SetUp first shifts the depth of every child widget by depthOffset. It then picks the
  * frame, background, title background, rarity and stars, either from the kind 2 set or by rarity
- * id. Last, it sets the attribute icon, names and image for every card. The string tables are
+ * id. A caller can ask for another evolution or awake stage than the card's own, except on kind 2.
+ * Last, it sets the attribute icon, names and image for every card. The string tables are
  * indexed directly by data ids; row or entry 0 of the frame and attribute tables is an empty
  * placeholder.
  */
@@ -37,7 +38,7 @@
 	};
 	/// <summary>
 	/// Indexed by EvolutionId 0–20; entry 0 is also the base used for cards built from master data
-	/// alone.
+	/// alone, unless the caller of SetUp asks for another evolution stage.
 	/// </summary>
 	readonly string[] _cardTitleBG = new string[]{
 		"card_hishi_hai", "card_hishi_wh","card_hishi_wh","card_hishi_gr","card_hishi_gr","card_hishi_gr","card_hishi_bl","card_hishi_bl",
@@ -56,7 +57,14 @@
 //	5:金:	「card_hishi_gld
 	public static readonly string[,] IMG_NAME_STAR = new string[,]{{string.Empty, string.Empty}, {"hoshi_gr", "hoshi_wh"}, {"hoshi_bl", "hoshi_gr"}, {"hoshi_ppl", "hoshi_bl"}, {"hoshi_ye", "hoshi_ppl"}, {string.Empty, "hoshi_ye"}};
 
-	public void SetUp(DataMaster.Char chara, ApiDef.t_charData data, int depthOffset)
+	/// <summary>
+	/// Fills the card. The preview stages change only how the card looks; kind 2 cards ignore them.
+	/// </summary>
+	/// <param name="depthOffset">Added on every call; pass 0 when setting up the same card again.</param>
+	/// <param name="previewEvolutionId">Evolution stage (0–20) to show, or null for the card's own.</param>
+	/// <param name="previewAwakeId">Awake stage to show as stars, or null for the card's own.</param>
+	public void SetUp(DataMaster.Char chara, ApiDef.t_charData data, int depthOffset,
+		int? previewEvolutionId = null, int? previewAwakeId = null)
 	{
 		// The offset is added to the current depths, so a second call shifts them again.
 		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
@@ -88,22 +96,33 @@
 
 			// With instance data, the stars follow AwakeId, the title background follows
 			// EvolutionId, and the icon shows only when MaxAwake is 1.
+			int awakeId;
+			int evolutionId;
+			bool showOugi;
 			if (data != null) {
 				//インスタンスから来て入る場合はApiDefから情報を引いて、進化の星とタイトルBGの状態を設定する
-				UIChara_CommonUIs.SetStars (data.AwakeId, _star.transform, _star6, "card_hoshi_gld", "UnitCard");
-
-				_titleBG.spriteName = _cardTitleBG [data.EvolutionId];
-				if (_ougiIcon != null) {
-					_ougiIcon.SetActive (data.MaxAwake == 1);	//中をアクティブ化するにはめんどくさい
-				}
-
+				awakeId = data.AwakeId;
+				evolutionId = data.EvolutionId;
+				showOugi = data.MaxAwake == 1;
 			} else {
 				//マスターデータから来る場合はマスターデータのAwakeから星を設定し、タイトルBGは基底状態に設定する
-				_titleBG.spriteName = _cardTitleBG [0];
-				UIChara_CommonUIs.SetStars (chara.get_awake, _star.transform, _star6, "card_hoshi_gld", "UnitCard");
-				if (_ougiIcon != null) {
-					_ougiIcon.SetActive (false);
-				}
+				awakeId = chara.get_awake;
+				evolutionId = 0;
+				showOugi = false;
+			}
+
+			// A requested stage replaces only the value it names; the icon keeps to the real card.
+			if (previewAwakeId.HasValue) {
+				awakeId = previewAwakeId.Value;
+			}
+			if (previewEvolutionId.HasValue) {
+				evolutionId = previewEvolutionId.Value;
+			}
+
+			UIChara_CommonUIs.SetStars (awakeId, _star.transform, _star6, "card_hoshi_gld", "UnitCard");
+			_titleBG.spriteName = _cardTitleBG [evolutionId];
+			if (_ougiIcon != null) {
+				_ougiIcon.SetActive (showOugi);	//中をアクティブ化するにはめんどくさい
 			}
 		}
 
